The notification readers default the prefix and the namespace manager separately, so the two can disagree. A caller who passes only a prefix gets a manager that binds just "ns", and a caller who passes only a manager gets the prefix "ns" even if that manager binds urn:ieee:std:2030.5:ns under another name. Either argument given alone should work in all five readers: a created manager should know the prefix in use, and an omitted prefix should follow the supplied manager's binding. Calls passing both or neither, and managers that already bind "ns", must behave as today.

Each of the five readers fills in its two optional arguments with two unrelated null-coalescing expressions. The prefix becomes "ns" when it is null, and the manager becomes one that binds "ns" to urn:ieee:std:2030.5:ns when it is null. Neither expression looks at the other, and the comment in the element-level reader admits it. When both arguments are omitted the results agree by construction, and when both are supplied the caller is responsible for the match. The trouble is confined to the two mixed cases.

Take a caller who passes defaultPrefix "e" and no manager. Under the present lines the prefix handed on is "e", while the manager comes from DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), so "e" means nothing to it. The element helpers and the message constructor probably build qualified names such as e:Something and resolve them through that manager, in which case the lookup cannot succeed. The parameter therefore looks usable alone but is not. Under the new lines the same call yields "e" together with a manager asked to bind "e" to the same URI.

The opposite case is a caller who has a manager that binds "sep" to urn:ieee:std:2030.5:ns and passes it without a prefix. Today the prefix handed on is "ns", which that manager does not know, although it does know the right namespace. With the change the readers find "sep" in the manager and hand that on. The caller's manager is the better source here, since the namespace URI identifies the vocabulary and the prefix is only a local label for it.

Both mixed cases come from the same cause, so I want one decision that returns the prefix and the manager as a pair. Replacing the literal inside each manager expression with the chosen prefix would cure the first case in five places, but it would leave the second untouched and keep the rule copied five times. A private ResolveNamespace method with a tuple result lets every reader deconstruct the pair and pass it along, and the rule then has a single home. No public signature has to move.

I considered adding an "ns" binding to the caller's manager when it lacks one. That would also make the second case work, but it would modify an object the caller owns and may share with other lookups, which is a poor surprise from a method that only reads. Choosing a prefix already in the manager has no side effect on it. For the same reason I do not replace a supplied manager with a fresh one, because the caller may have bound other prefixes that nested reads depend on.

Compatibility sets the order of the checks. If the supplied manager already resolves "ns", an omitted prefix stays "ns", even if the manager also binds the URI under another name, and even if "ns" points at some other URI. That last situation is odd, but it is what the caller gets today and it is not the gap being closed. LookupNamespace suits this check because it covers every scope of the manager, not just the current one. An explicit prefix next to an explicit manager goes through untouched, whether or not the two match.

For the search itself, LookupPrefix looks like the obvious call, yet it can answer with an empty string when the URI is mapped as the default namespace. An empty prefix is no use for XPath, where an unprefixed name means no namespace at all. A manager may well bind the URI both as the default and under "sep", and then I want "sep". Walking GetNamespacesInScope and skipping the empty key gives that reliably. If several named prefixes map to the URI, any of them is equally correct.

Two leftovers keep their present outcome. When the supplied manager has no named binding for the URI at all, the prefix falls back to "ns" just as it does now, so whatever the helpers do with an unknown prefix stays their business. When a caller passes an empty string as the prefix and no manager, the empty prefix is still handed on and the created manager still binds "ns", because binding the default namespace would not help an unprefixed lookup and would drop a binding that exists today.

The remaining arguments to the generic helpers stay as they are, including the property name and the element-level reader used as the factory. That factory takes a prefix and a manager of its own, so it probably receives the resolved pair for each child, and resolving a pair in which both parts are set simply returns it. The header comment describes the separate defaults and the note in the element-level reader describes the mismatch, so both have to be reworded.

Tests should read one small message through each reader in four ways: no optional arguments, prefix "e" alone, a manager binding "sep" alone, and both together. All four should give equal content. I would add a manager that binds both "ns" and "sep" to pin that "ns" still wins, and one that binds the URI as the default namespace and as "sep" to pin that the empty prefix is never picked. A final check that the supplied manager holds the same bindings after the call guards the promise not to modify it.

@@ -2,9 +2,10 @@
  * Extension methods that read AddCertificateNotificationMessage requests from XmlElement nodes, in
  * the same form as the edge XML readers. The element-level method calls the message constructor
  * that takes an element, a prefix and a namespace manager. The property, optional and array
- * methods pass that method as the factory to the generic element helpers. All methods substitute
- * "ns" for a null defaultPrefix and, for a null nsmgr, a manager from DefaultNamespaceManager that
- * binds "ns" to urn:ieee:std:2030.5:ns. Methods named Try return nullable results.
+ * methods pass that method as the factory to the generic element helpers. All methods resolve the
+ * prefix and the manager as a pair: for a null nsmgr, DefaultNamespaceManager binds the prefix in
+ * use ("ns" unless given) to urn:ieee:std:2030.5:ns, and a null defaultPrefix follows the binding
+ * found in a supplied nsmgr. Methods named Try return nullable results.
  */
 using System.Runtime.CompilerServices;
 using System.Xml;
@@ -21,12 +22,12 @@
      XmlNamespaceManager? nsmgr = default
    )
     {
-      // The two defaults are chosen independently, so a custom defaultPrefix with no nsmgr is
-      // paired with a manager that binds only "ns".
+      // The prefix and the manager are chosen together, so either argument can be given alone.
+      var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
       return new(
          xmlElement,
-         defaultPrefix ?? "ns",
-         nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns")
+         prefix,
+         manager
        );
     }
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -37,10 +38,11 @@
      XmlNamespaceManager? nsmgr = default
    )
     {
+      var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
       return xmlElement.GetObjectFromElement(
          propertyName,
-         defaultPrefix ?? "ns",
-         nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+         prefix,
+         manager,
          GetAddCertificateNotificationMessageFromElement
        );
     }
@@ -54,10 +56,11 @@
     {
       // Unlike the non-Try form, this method has a nullable return type, so callers must handle a
       // null result.
+      var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
       return xmlElement.TryGetObjectFromElement(
          propertyName,
-         defaultPrefix ?? "ns",
-         nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+         prefix,
+         manager,
          GetAddCertificateNotificationMessageFromElement
        );
     }
@@ -69,10 +72,11 @@
      XmlNamespaceManager? nsmgr = default
    )
     {
+      var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
       return xmlElement.GetObjectArrayFromElement(
          propertyName,
-         defaultPrefix ?? "ns",
-         nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+         prefix,
+         manager,
          GetAddCertificateNotificationMessageFromElement
        );
     }
@@ -86,11 +90,41 @@
     {
       // Defaults are resolved the same way as in the other methods here; the array helper looks up
       // propertyName, and the result is a nullable list.
+      var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
       return xmlElement.TryGetObjectArrayFromElement(
          propertyName,
-         defaultPrefix ?? "ns",
-         nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+         prefix,
+         manager,
          GetAddCertificateNotificationMessageFromElement
        );
     }
+    // Picks the prefix and the manager as a pair. A supplied manager is only read, never changed.
+    private static (string Prefix, XmlNamespaceManager Manager) ResolveNamespace(
+     XmlElement xmlElement,
+     string? defaultPrefix,
+     XmlNamespaceManager? nsmgr
+   )
+    {
+      const string standardPrefix = "ns";
+      const string standardNamespace = "urn:ieee:std:2030.5:ns";
+      if (nsmgr is null)
+      {
+        // An empty prefix cannot qualify a name, so the created manager binds "ns" in that case.
+        string boundPrefix = string.IsNullOrEmpty(defaultPrefix) ? standardPrefix : defaultPrefix;
+        return (defaultPrefix ?? standardPrefix, xmlElement.DefaultNamespaceManager(boundPrefix, standardNamespace));
+      }
+      if (defaultPrefix is not null || nsmgr.LookupNamespace(standardPrefix) is not null)
+      {
+        return (defaultPrefix ?? standardPrefix, nsmgr);
+      }
+      // The default namespace has an empty prefix, which XPath would read as no namespace.
+      foreach (var (prefix, uri) in nsmgr.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml))
+      {
+        if (prefix.Length > 0 && uri == standardNamespace)
+        {
+          return (prefix, nsmgr);
+        }
+      }
+      return (standardPrefix, nsmgr);
+    }
 }
